When the server assigns a demo account whose product type this version of the app doesn't know, the failure doesn't say which types are supported, and an unknown numeric type is accepted silently. Refuse every unsupported type before anything is saved, naming the received value and the supported types.

SaveDemoExecutionAccountDetails turns the ExecutionProductType text into a ProductType with Enum.Parse before it calls any setter. An unknown name therefore already stops the save, but the framework's message only mentions the requested value and says nothing about what the app can handle. The other gap is numeric text: Enum.Parse converts any number that fits the underlying type, whether or not a member has that value. The method then carries on to set the Demo mode and the account id for a product the app has no name for.

I want the check to stay where the parsing is, ahead of the first setter, because that position is what keeps existing settings intact on a refusal. Catching the exception from Enum.Parse and rewording it would improve the message but miss the numeric case, so I combine Enum.TryParse with Enum.IsDefined in a small private helper. The supported list comes from Enum.GetNames, so it follows the enum without a second list to maintain. Matching still ignores case, and the failure is still an ArgumentException.

Assuming ProductType has no member with value 9999, the text "9999" today yields (ProductType)9999 and the setters run; with the helper it throws, quoting '9999' and listing the defined names. An unknown name such as "Unknown" throws ArgumentException both before and after, only with the fuller message. A number that does match a member is still accepted. A missing value raises ArgumentNullException today and becomes a plain ArgumentException with empty quotes, while a number too large for the enum moves from OverflowException to ArgumentException.

One thing to check is whether ProductType is a flags enum, since IsDefined refuses combinations that have no member of their own; a product type is probably a single choice. CoreBootstrapper registers the command by its interface, and neither that nor the constructor is affected. Tests should pin a known name in mixed case, an unknown name and an undefined number, asserting for the last two that no setter is called and that the message contains the value and the supported names.

@@ -50,10 +50,9 @@
 
         private async Task SaveDemoExecutionAccountDetails(ExecutionAccountResponseDto executionAccountDetails)
         {
-            // Parsing runs before any setter, so a product type name that matches no enum member
-            // throws ArgumentException with nothing saved. The true flag makes the match ignore
-            // case.
-            var ct = (ProductType) Enum.Parse(typeof(ProductType), executionAccountDetails.ExecutionProductType, true);
+            // Parsing runs before any setter, so an unsupported product type throws
+            // ArgumentException with nothing saved.
+            var ct = ParseProductType(executionAccountDetails.ExecutionProductType);
             // The mode is always set to Demo here, whatever the response contains.
             settingsService.SetExecutionAccountMode(ExecutionAccountMode.Demo);
             settingsService.SetExecutionAccountId(executionAccountDetails.ExecutionAccountId);
@@ -64,6 +63,21 @@
             await settingsService.SetExecutionAccountUsername(executionAccountDetails.ExecutionUsername);
             await settingsService.SetExecutionAccountPassword(executionAccountDetails.ExecutionPassword);
             settingsService.SetExecutionAccountCurrencyCode(executionAccountDetails.ExecutionCurrencyCode);
+        }
+
+        /// <summary>
+        /// Matches without regard to case. A value that ProductType does not define, numbers
+        /// included, is refused with a message that lists the supported types.
+        /// </summary>
+        private static ProductType ParseProductType(string value)
+        {
+            ProductType productType;
+            if (Enum.TryParse(value, true, out productType) && Enum.IsDefined(typeof(ProductType), productType))
+                return productType;
+
+            var supportedTypes = string.Join(", ", Enum.GetNames(typeof(ProductType)));
+            throw new ArgumentException(
+                $"The assigned account has unsupported product type '{value}'. Supported types: {supportedTypes}.");
         }
 
         /// <summary>
